The race settings give the city and step only as internal identifiers. "NewYork", "Building" and "Bridge Rev" are not what a player should see. The spaced and renamed wordings already exist as the TEXT constants, but nothing links an identifier to its wording. Every screen that shows a city or track name has to rebuild that mapping itself, or it shows the raw identifier. I want the race settings to give the player-facing wording for the current city and step, and for any city or step identifier. Anything without a separate wording should come back unchanged.

Awake sets `city` and `stepName` from a small set of constants, and in one branch from literals. `getCityName` and `getStepName` then return those values exactly as stored. For New York that gives "NewYork". For the first New York race the step name is "Building", and for the fifth it is "Bridge Rev". The class also defines wording twins: NEWYORKTEXT is "New York", BATONROUGETEXT is "Baton Rouge", BUILDINGTEXT is "Empire St", BUILDINGREVTEXT is "Empire St Rev", BRIDGETEXT is "Manhattan" and BRIDGEREVTEXT is "Manhattan Rev". Nothing in the class ever connects an identifier to its twin. The constants are there, but no code applies them.

This matters because the identifiers cannot be changed. RaceScriptNew compares `getCity()` against RacesConstantsScript.CHICAGO and builds city chains from CHICAGO and NEWYORK. The values are probably also used as keys for progress elsewhere. Renaming "NewYork" to "New York" in the identifier would break those comparisons and possibly saved data. So the wording has to be a separate view over the same values.

I plan to add two public static methods, `getCityText(string)` and `getStepText(string)`. Each switches over the identifier constants and returns the matching TEXT twin. For anything else, the default branch returns the argument unchanged. I make them static because some callers hold only the constants, not an instance. RaceScriptNew, for example, builds arrays headed by CHICAGO and NEWYORK, and a menu listing cities would want "New York" there without loading a race scene. On top of these I add `getCityDisplayName()` and `getStepDisplayName()`. They pass the instance's `city` and `stepName` through the static mappers. This fits the existing getter style, where a race scene reads everything from the component.

I considered a second pair of fields set in every branch of Awake, next to `city` and `stepName`. That would touch seventeen branches and repeat data the constants already hold. It would also leave code that knows only an identifier, and has no component, without any way to get the wording. A lookup keyed on the identifier keeps a single source of truth: the constant pairs already declared side by side.

The city mapping covers the four twins that exist: NEWYORK, BATONROUGE, LASVEGAS and LOSANGELES. CHICAGO, MIAMI, ATLANTA, HOUSTON and MULTIPLAYER have no twin because their identifier is already readable, so the default returns them as they are. The step mapping covers BUILDING, BUILDINGREV, BRIDGE and BRIDGEREV. Every other step constant, such as "79th St Essex" or "Central Park Rev", is already spaced, so it passes through.

There are a few edge cases. If no branch in Awake matched, `city` and `stepName` are null. A C# switch on a null string falls to the default label without throwing, so the display getters return null just as `getCityName` does. The "Toad Harbor" branch stores the literals "Teste" and "Teste1", which match no case and come back unchanged. The Baton Rouge train and stadium scenes store their scene constants as step names. Since those have no twin, the display getter returns "SceneBRTrain" and "SceneBRStadium" too. I won't invent wording for them here. I will state this in the comment beside that branch so nobody assumes the display getter hides it.

Here are two concrete cases. With the active scene SceneNYBuilding, the present getters give "NewYork" and "Building". The new display getters give "New York" and "Empire St", while `getCityName` and `getStepName` still return "NewYork" and "Building". With SceneNYBridgeReverse, the step is "Bridge Rev" today and the display getter gives "Manhattan Rev". With Scene79EssexNew, both pairs agree: "Chicago" and "79th St Essex".

Nothing existing changes. No constant is renamed, no field is written anywhere but Awake, and the seven existing getters keep their bodies. The asserted tuple of "Chicago", 1, "79th St Essex", 5, 6 and 4 for the Essex scene still holds. So do CarRace's `getTotalLaps` call and the MyProgressControll totals. The header comment says the getters return what Awake sets. That stays true, but I will add a sentence about the wording getters. I will also extend the summaries on the city identifiers and on BUILDING and BRIDGE to say where their TEXT twins are now used.

A test should load SceneNYBuilding and check that the display getters return "New York" and "Empire St" while the raw getters still return "NewYork" and "Building". It should also check a pass-through case, Scene79EssexNew giving "Chicago" and "79th St Essex". It should call the static mappers directly with BATONROUGE, LOSANGELES, BRIDGEREV and null, expecting "Baton Rouge", "Los Angeles", "Manhattan Rev" and null. Finally it should check that SCENEBRTRAIN as a step still yields "SceneBRTrain".

The mapping has to stay in step with the constants. If someone later adds a new identifier with a TEXT twin, the switch must gain a case. Placing the mappers near the getters and referencing the twins by name makes that omission easy to spot.

@@ -5,7 +5,8 @@
  * narrative lines, lap count, race count and gravity flag, which the getters return. Every branch
  * sets all seven fields, and a scene that matches none leaves them at null, 0 and false. Awake
  * runs before any Start in the loaded scene, so scripts that read the getters from Start onward
- * get filled values.
+ * get filled values. The display-name getters return the player-facing wording of the city and
+ * step, using the TEXT twins where one exists and the stored identifier otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
     /// <summary>
     /// City identifiers returned by getCityName. Where an identifier drops a space, a TEXT twin
     /// holds the spaced wording: for example, NEWYORK is "NewYork" and NEWYORKTEXT is "New York".
+    /// getCityText and getCityDisplayName map each identifier to its TEXT twin.
     /// </summary>
     public const string CHICAGO = "Chicago";
 
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// BUILDING and BRIDGE keep internal step names, while their TEXT twins carry different
-    /// wording, Empire St and Manhattan.
+    /// wording, Empire St and Manhattan. getStepText and getStepDisplayName return that wording.
     /// </summary>
     public const string BUILDING = "Building";
     public const string BUILDINGREV = "Building Rev";
@@ -348,7 +350,7 @@
         {
             city = BATONROUGE;
             // The step name is the scene constant itself, so getStepName returns "SceneBRTrain"
-            // for this scene.
+            // for this scene. It has no TEXT twin, so getStepDisplayName returns the same value.
             stepName = SCENEBRTRAIN;
             step = 1;
 
@@ -431,6 +433,64 @@
     }
 
     /// <summary>
+    /// Returns the player-facing wording of a city identifier: its TEXT twin when one exists,
+    /// otherwise the identifier itself. A null identifier gives null.
+    /// </summary>
+    public static string getCityText(string cityName)
+    {
+        switch (cityName)
+        {
+            case NEWYORK:
+                return NEWYORKTEXT;
+            case BATONROUGE:
+                return BATONROUGETEXT;
+            case LASVEGAS:
+                return LASVEGASTEXT;
+            case LOSANGELES:
+                return LOSANGELESTEXT;
+            default:
+                return cityName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player-facing wording of a step name: its TEXT twin when one exists, otherwise
+    /// the step name itself. A null step name gives null.
+    /// </summary>
+    public static string getStepText(string name)
+    {
+        switch (name)
+        {
+            case BUILDING:
+                return BUILDINGTEXT;
+            case BUILDINGREV:
+                return BUILDINGREVTEXT;
+            case BRIDGE:
+                return BRIDGETEXT;
+            case BRIDGEREV:
+                return BRIDGEREVTEXT;
+            default:
+                return name;
+        }
+    }
+
+    /// <summary>
+    /// The current city's wording for display; null if no branch in Awake matched.
+    /// </summary>
+    public string getCityDisplayName()
+    {
+        return getCityText(city);
+    }
+
+    /// <summary>
+    /// The current step's wording for display; null if no branch in Awake matched.
+    /// </summary>
+    public string getStepDisplayName()
+    {
+        return getStepText(stepName);
+    }
+
+    /// <summary>
     /// The step number within its city's chain; it is 1 for every Baton Rouge, multiplayer and
     /// "Toad Harbor" scene.
     /// </summary>
